Completing a transfer with a list of failed lines is refused when an entry has no reason, even if that reason would never be used. A line that is already failed and offered again, or a repeat of a line whose reason is given elsewhere in the list, blocks the whole completion. Such entries should be harmless. A reason should be required only for a line this call will mark failed, and any entry for that line may supply it. A line that cannot be marked failed because of its status should be rejected for that, even when its reason is blank.

The loop over the failed lines asks its questions in the wrong order. Once an entry is known to be on the transfer, the next thing it meets is the test for a blank reason, and only afterwards does the code look at whether the line is already failed or already collected. So the reason is demanded from entries that are about to be thrown away. The comment above the status snapshot says that offering an already failed line again is noise, not a fault, and the present order contradicts it whenever the reason is blank.

A concrete case shows it. Suppose line 4 is already Failed and line 7 is InTransit, and the list is line 4 with an empty reason followed by line 7 with "Crushed". Today the first pass finds line 4 on the transfer, sees the blank reason and returns Invalid for failedLines[0].reason with "A reason is required for each failed line." Nothing is wrong with line 7, yet it is never reached. With the reason asked for last, line 4 is passed over by the Failed check, line 7 is collected with its reason, and the work moves on to marking it.

Repeated entries have the same trouble. With line 7 listed first with "Crushed" and then again with a blank reason, the second copy is only going to be dropped by the toFail.Any check, but the blank test runs before that and returns Invalid for failedLines[1].reason. The line already has a perfectly good reason at that point. Moving the reason test below the duplicate check cures this direction on its own.

The opposite direction needs slightly more. If the blank copy of line 7 comes first and the copy with "Crushed" second, reordering alone still stops at failedLines[0].reason, because nothing has been collected yet when the first copy is examined. It would be odd for the same two entries to pass or fail depending on which way round they arrive. So when the loop meets the first copy of a line that is due to be marked, I look through the whole list for the first entry that names the same line and carries a non-blank reason, and collect that one. The second copy then falls to the duplicate check as usual.

I weigh filtering the list up front instead, dropping blank entries before validating. That is tempting but wrong: a blank entry for an in-transit line with no other copy would vanish silently, and the transfer would complete with that line treated as delivered. It would also shift the indexes, so a field path such as failedLines[2].lineId would no longer point at the position the caller sent. Keeping the single indexed loop and changing only what is asked, and when, avoids both problems.

The in-transit check moves ahead of the reason check as a consequence, and I want that rather than merely tolerate it. A line that is neither failed nor in transit cannot be marked whatever reason comes with it. Today such a line with a blank reason is reported as missing a reason, so the caller supplies one and is then refused because of the status. Afterwards the first answer is the Rejected one about the status. That is a visible difference in outcome for this input, so the task names it.

What must not loosen is the requirement itself. If line 7 is in transit and every entry for it is blank, the search finds nothing and the method returns the same Invalid result with the same text as now. The index reported is that of the first copy, because that is where the loop stops; for two blank copies at positions 0 and 1 it is failedLines[0].reason, exactly what the present order gives. I say so in the comment on validation order, since the missing reason now concerns all the entries for a line and not just one.

The choice among several reasons stays predictable. When the first copy has a reason, the search returns that same copy, so the reason recorded for a repeated line is the one recorded today. Only a blank first copy leads to a later one being used. The marking loop further on still receives entries whose reason is non-blank, because nothing else can enter toFail, so it needs no change.

The search has to cope with null entries, because the list may contain them and it looks ahead of the position the loop has validated. It skips them, and the loop still reports a null entry when it reaches it. Rescanning the list for each collected line is quadratic in the worst case, but the duplicate check already scans toFail per entry, and a list of failed lines on one transfer is probably short. A lookup table would add weight for no real gain.

I put the search in a small private static helper so the loop body stays a plain sequence of checks. The signature of CompleteAsync is untouched, so callers compile as they do. Several comments do need correcting: the one that says every line must carry a reason, the one that says the Failed skip comes after the reason check, and the one that says a repeated id keeps its first entry. The opening description also gains the rule about when a reason is asked for.

Tests should pin the order of the questions. An already failed line with a blank reason completes; a repeated in-transit line completes with the blank copy in either position and is marked once, with the reason that was given; an in-transit line with only blank entries is Invalid at its first index and nothing is written; and a line in some other status with a blank reason is Rejected, not Invalid. A case with two different non-blank reasons should confirm that the first still wins.

@@ -1,6 +1,7 @@
 /*
  * Completes an in-transit transfer, first marking any named lines as failed. All input is checked
- * against a snapshot of the transfer's line statuses before anything is written. Each chosen line
+ * against a snapshot of the transfer's line statuses before anything is written, and a reason is
+ * required only for a line that this call will mark failed. Each chosen line
  * is then marked failed through the stock-transfer service. Only after all of those succeed is the
  * transfer set to Completed. The first unsuccessful step's result is returned through FromStep,
  * which ends the call without completing the transfer.
@@ -35,8 +36,9 @@
             // A null list is treated as empty, so the transfer completes with no lines failed.
             failedLines ??= Array.Empty<TransferFailedLine>();
 
-            // Every named line must belong to this transfer, carry a reason, and
-            // still be in transit. Anything already Failed is skipped, not
+            // Every named line must belong to this transfer and still be in
+            // transit, and at least one of its entries must carry a reason.
+            // Anything already Failed is skipped, with or without a reason, not
             // marked twice — offering it again is noise, not a fault.
             var lines = await _db.LocationTransferItems
                 .Where(ti => ti.LocationTransferLogId == transferId)
@@ -45,7 +47,8 @@
 
             var toFail = new List<TransferFailedLine>();
             // Validation stops at the first bad entry and reports its index in the field path,
-            // such as failedLines[2].lineId, before any line is written.
+            // such as failedLines[2].lineId, before any line is written. A line with no reason on
+            // any of its entries is reported at the first of them.
             for (var i = 0; i < failedLines.Count; i++)
             {
                 var line = failedLines[i];
@@ -57,23 +60,16 @@
                         transferId);
                 }
 
-                if (string.IsNullOrWhiteSpace(line.Reason))
-                {
-                    return TransferWorkflowResult.Invalid(
-                        $"failedLines[{i}].reason",
-                        "A reason is required for each failed line.",
-                        transferId);
-                }
-
-                // This skip comes after the reason check, so an already Failed line that is
-                // offered again still needs a reason.
+                // Nothing is written for a line that is already Failed, so it is passed over
+                // whether or not this entry gives a reason.
                 if (status == TransferItemStatus.Failed) continue;
 
-                // A repeated line id keeps its first entry; later copies are dropped without
-                // checking their status.
+                // The first copy of a repeated line id settles the line, using the first reason
+                // that any copy gives; later copies add nothing and are dropped.
                 if (toFail.Any(f => f.LineId == line.LineId))
                     continue;
 
+                // Checked before the reason, since no reason would let such a line be marked.
                 if (status != TransferItemStatus.InTransit)
                 {
                     return TransferWorkflowResult.Fail(
@@ -82,7 +78,18 @@
                         transferId);
                 }
 
-                toFail.Add(line);
+                // Only a line that is really going to be marked failed gets this far, so this is
+                // the one point where a missing reason matters.
+                var entry = FirstEntryWithReason(failedLines, line);
+                if (entry is null)
+                {
+                    return TransferWorkflowResult.Invalid(
+                        $"failedLines[{i}].reason",
+                        "A reason is required for each failed line.",
+                        transferId);
+                }
+
+                toFail.Add(entry);
             }
 
             foreach (var line in toFail)
@@ -108,5 +115,21 @@
                     ? "Transfer completed."
                     : $"Transfer completed. {failedNow} failed line(s) stayed where they were.");
         }
+
+        // Finds the first entry that names the same line and gives a reason, or null when none of
+        // the line's entries does. Null entries are skipped here; the validation loop reports them.
+        private static TransferFailedLine? FirstEntryWithReason(
+            IReadOnlyList<TransferFailedLine> entries,
+            TransferFailedLine line)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is null || entry.LineId != line.LineId) continue;
+
+                if (!string.IsNullOrWhiteSpace(entry.Reason)) return entry;
+            }
+
+            return null;
+        }
     }
 }
